The code that copies a collection change to the synced collection spells out the same steps several times. The choice between CreateTo and CreateFrom is written three times, for added, replaced and reset items. The insert loop and the remove loop each appear twice. Anyone changing how items are converted or positioned has to find every copy, and a missed one would let the two collections drift apart for one kind of change only. Each rule should exist once, with every kind of change behaving exactly as it does today.

SyncChange takes a change notification and replays it on another list. It is generic over T, the item type of the list being updated, and F, the item type of the list that changed. It switches on e.Action and does the work inline in each case. That is why the same fragments keep turning up in it.

The most repeated fragment is the conversion. When F and T differ, the code asks whether F is T1, in which case it calls CreateTo, or T2, in which case it calls CreateFrom. When F and T are the same type, the item goes across untouched. This block stands in the Add, Replace and Reset cases, differing only in whether the source is e.NewItems[i] or the loop variable item.

The second repetition is in the loops. Add and Replace both walk e.NewItems and insert each converted item at i + e.NewStartingIndex. Remove and Replace both call to.RemoveAt(e.OldStartingIndex) once for each entry in e.OldItems. Replace is in effect a Remove followed by an Add, but the code doesn't say so; a reader has to compare the blocks to find out.

The risk is one of maintenance, since I see no wrong result in these cases today. The direction of a conversion is easy to get backwards, and with three copies a correction can land in two of them. The outcome would be a pair of collections that agree after an insert and disagree after a reset, which is awkward to trace back to its cause.

I want three small private methods. ConvertItem holds the type decision and returns a T. InsertNewItems holds the null check on e.NewItems and the insert loop, calling ConvertItem for each entry. RemoveOldItems holds the null check on e.OldItems and the removal loop. Add then becomes one call, Remove becomes one call, Replace becomes the removal followed by the insertion, and Reset keeps its own clear and loop but hands each item to ConvertItem.

A tempting shortcut is to let Replace fall into the Add case with goto case after removing the old items. That would drop one copy of the insert loop, but it leaves the conversion duplicated between Add and Reset and makes the control flow harder to follow. Another option is to have the callers of SyncChange pass in a converter delegate. That is arguably cleaner in terms of types, yet it would change the signature and both call sites, and it would need an identity converter for the case where both item types match. Keeping the signature as it is confines the work to this one method and its helpers.

The same-type case deserves care. Today, when F equals T, neither CreateTo nor CreateFrom is consulted, even if somebody has assigned them. ConvertItem has to keep that, so the outer comparison of F with T stays and the plain cast (T)item is what remains when it doesn't hold. Calling the delegates unconditionally would look simpler, but it would alter what a same-type collection does when its delegates are something other than pass-through functions.

Taking object as the parameter of ConvertItem fits both sources. e.NewItems hands out object already, and the Reset loop variable of type F converts implicitly, just as it does now when it is assigned to the object local. The result of CreateTo or CreateFrom goes through object before the cast to T, because the compiler can't relate T to T1 or T2 directly. That is the same boxing and unboxing the present code performs. InsertNewItems can't infer F from its arguments, so its call sites name both type arguments explicitly.

For a concrete case, take a collection of int and string holding 1 and 2, synced with a string collection holding "1" and "2", with CreateTo as n.ToString() and CreateFrom as int.Parse; the tests set up a pair with those delegates. Adding 3 on the int side gives an Add with NewStartingIndex 2. Today F is int and T is string, so the inline block picks CreateTo, gets "3" and inserts it at 0 + 2. With the helpers, InsertNewItems asks ConvertItem for the same value and inserts "3" at the same index, leaving "1", "2", "3". Adding "3" on the string side runs the other way, with int.Parse giving 3 before and after.

Now assign 5 to index 0 of the int collection, starting again from 1 and 2. The Replace case today removes one item at OldStartingIndex 0, leaving "2", then converts 5 and inserts "5" at 0, for "5", "2". The new form does this through RemoveOldItems and then InsertNewItems, and the order matters: inserting first would put "5" at index 0 and the removal would then take it straight back out.

The null checks need to behave alike once they move. In Add and Remove, a null list makes the case break without doing anything; an early return from the helper amounts to the same thing, because the case breaks right after the call. In Replace, a null e.OldItems skips only the removal and a null e.NewItems skips only the insertion. With each check inside its own helper, a return from the first doesn't prevent the second from running, so the two halves stay independent.

A delegate that throws should leave things where it leaves them now. If int.Parse meets text that isn't a number during an Add, the exception comes before to.Insert is called for that item, so the target list doesn't receive it. In InsertNewItems the conversion is an argument of Insert, so it is evaluated before the list is touched. For Replace, the old item has already gone by the time the conversion fails, and that stays true, since removal still comes first.

Move stays out of this. It reinserts moved, an item that already belongs to the list being updated, so no conversion applies to it, and its single removal is tied to remembering that item first. Forcing it through RemoveOldItems would blur that. Nothing outside SyncChange should need touching: the helpers are private, and classes that derive from the collection, such as the sort description and filter expression ones, gain no new members they can reach.

For tests, I would pin each action for a pair with different item types, in both directions: an insert in the middle, a removal, an assignment to an index, and a clear, checking the full contents and order of both collections after each step. A same-type pair whose CreateTo has been replaced by something visible, say one that appends a character, would confirm that later changes still cross over unconverted. Those checks should pass against the present code as well as the new form, which is the point of a change that only removes repetition.

@@ -283,75 +283,41 @@
             this._duringSelfChange = false;
         }
 
+        // turns an item of the changed collection (F) into an item of the collection being updated (T)
+        private T ConvertItem<T, F>(object item)
+        {
+            if (typeof(F) != typeof(T))
+            {
+                if (typeof(F) == typeof(T1))
+                {
+                    return (T)(object)CreateTo((T1)item);
+                }
+                if (typeof(F) == typeof(T2))
+                {
+                    return (T)(object)CreateFrom((T2)item);
+                }
+            }
+            return (T)item;
+        }
+
         private void SyncChange<T, F>(NotifyCollectionChangedEventArgs e, IList<T> to, IList<F> from)
         {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
                     {
-                        if (e.NewItems == null)
-                        {
-                            break;
-                        }
-                        for (int i = 0; i < e.NewItems.Count; i++)
-                        {
-                            var toInsert = e.NewItems[i];
-                            if (typeof(F) != typeof(T))
-                            {
-                                if (typeof(F) == typeof(T1))
-                                {
-                                    toInsert = CreateTo((T1)(object)e.NewItems[i]);
-                                }
-                                else if (typeof(F) == typeof(T2))
-                                {
-                                    toInsert = CreateFrom((T2)(object)e.NewItems[i]);
-                                }
-                            }
-                            to.Insert(i + e.NewStartingIndex, (T)toInsert);
-                        }
+                        InsertNewItems<T, F>(e, to);
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     {
-                        if (e.OldItems == null)
-                        {
-                            break;
-                        }
-                        for (int i = 0; i < e.OldItems.Count; i++)
-                        {
-                            to.RemoveAt(e.OldStartingIndex);
-                        }
+                        RemoveOldItems(e, to);
                     }
                     break;
                 case NotifyCollectionChangedAction.Replace:
                     {
-                        if (e.OldItems != null)
-                        {
-                            for (int i = 0; i < e.OldItems.Count; i++)
-                            {
-                                to.RemoveAt(e.OldStartingIndex);
-                            }
-                        }
-                        if (e.NewItems == null)
-                        {
-                            break;
-                        }
-                        for (int i = 0; i < e.NewItems.Count; i++)
-                        {
-                            var toInsert = e.NewItems[i];
-                            if (typeof(F) != typeof(T))
-                            {
-                                if (typeof(F) == typeof(T1))
-                                {
-                                    toInsert = CreateTo((T1)(object)e.NewItems[i]);
-                                }
-                                else if (typeof(F) == typeof(T2))
-                                {
-                                    toInsert = CreateFrom((T2)(object)e.NewItems[i]);
-                                }
-                            }
-                            to.Insert(i + e.NewStartingIndex, (T)toInsert);
-                        }
+                        RemoveOldItems(e, to);
+                        InsertNewItems<T, F>(e, to);
                     }
                     break;
                 case NotifyCollectionChangedAction.Reset:
@@ -359,19 +325,7 @@
                         to.Clear();
                         foreach (var item in from)
                         {
-                            object toInsert = item;
-                            if (typeof(F) != typeof(T))
-                            {
-                                if (typeof(F) == typeof(T1))
-                                {
-                                    toInsert = CreateTo((T1)(object)item);
-                                }
-                                else if (typeof(F) == typeof(T2))
-                                {
-                                    toInsert = CreateFrom((T2)(object)item);
-                                }
-                            }
-                            to.Add((T)toInsert);
+                            to.Add(ConvertItem<T, F>(item));
                         }
                     }
                     break;
@@ -387,6 +341,30 @@
             }
         }
 
+        private void InsertNewItems<T, F>(NotifyCollectionChangedEventArgs e, IList<T> to)
+        {
+            if (e.NewItems == null)
+            {
+                return;
+            }
+            for (int i = 0; i < e.NewItems.Count; i++)
+            {
+                to.Insert(i + e.NewStartingIndex, ConvertItem<T, F>(e.NewItems[i]));
+            }
+        }
+
+        private void RemoveOldItems<T>(NotifyCollectionChangedEventArgs e, IList<T> to)
+        {
+            if (e.OldItems == null)
+            {
+                return;
+            }
+            for (int i = 0; i < e.OldItems.Count; i++)
+            {
+                to.RemoveAt(e.OldStartingIndex);
+            }
+        }
+
 		/// <summary>
 		/// Handler for collection changed events. External listeners must watch the collection for changes and are not notified.
 		/// </summary>
